A cardio series accepts any int for TargetLoad, TargetDuration, Power, Duration, Speed2 and HrLimit, but the chip card holds the first five as unsigned 16-bit values and HrLimit as a single byte. A value that does not fit is cast on the way to the card and silently becomes another number, so a patient could train with a wrong load or heart-rate limit. Setting one of these six to something the card cannot hold, by property or constructor, should fail at once with an ArgumentOutOfRangeException naming the value. Everything that fits, and all other values, must behave as before.

The class is a carrier between the program's own data and the chip card, and its header comment says plainly that every value is an int or bool with a public setter and no checks. That is harmless as long as an int stays an int. It stops being harmless at the card, where the fields are narrower.

I know from the rest of the program that the conversion to the card casts TargetLoad, TargetDuration, Power, Duration and Speed2 to ushort and HrLimit to byte. In C# such a cast on a variable is unchecked by default, so an oversized or negative int does not fail; it keeps the low bits and becomes a different, perfectly believable number. Unless the project is built with overflow checking on, nobody is told.

HrLimit shows it best. Today the setter is just an assignment, so 300 is stored as 300, and the later cast to byte yields 44. A heart-rate limit of 44 looks like a real setting and is nothing like what was asked for. With the new setter, 300 is compared with byte.MaxValue, found to be above 255, and refused with an exception that carries the name HrLimit and the value 300.

TargetLoad behaves the same way with a wider field. A load of 70000 is accepted now and turns into 4464 when cast to ushort, and a load of -1 turns into 65535. Under the new lines both are refused before the field is touched, while 120 passes through and is stored as 120, exactly as it is at present.

The cause is that the series promises to hold something the card cannot represent. I could mend it at the cast, but by then the series has been built and handed on, and the place that supplied the bad number is no longer on the stack. Refusing the value where it is assigned points at the code that produced it, which is the code that has to be corrected.

Clamping is the other obvious choice, and I do not want it. Turning 70000 into 65535 still puts a number on the card that nobody chose, and turning a limit of 300 into 255 hides the same mistake in a milder form. These are instructions for a person on a machine, so a loud failure is better than a quiet substitute. Changing the property types to ushort and byte would also close the gap, but callers that assign or pass int variables would stop compiling, so the types stay int.

I restrict the checks to the six values whose card width I actually know. Torque, Hr, Work, Distance, HrMeasure, SeqNr and Speed1 very probably have limits of their own, and Speed1 probably has the same one as Speed2, but guessing a limit could reject a legitimate measurement. Work in particular may well be stored wider. The header comment should therefore say which six are checked and that the others are not, so the difference reads as deliberate. Extending the set later is one call in the property and one in the constructor for each value once the widths have been confirmed.

The comparison itself belongs in one private static method, since six properties and the constructor all need it. It takes the name to report, the value and the largest value allowed, throws when the value is below 0 or above that maximum, and otherwise returns the value unchanged. Returning it keeps each setter on a single line in the shape the class already uses. Both ends are inclusive, so 0 and 65535 are valid for the 16-bit values and 0 and 255 for the heart-rate limit.

The constructor needs the same treatment, because it writes straight to the fields and would otherwise be a way round the setters. I call the check there directly rather than assigning through the properties, so that the exception names the parameter the caller passed, such as targetLoad, and not the property. With fourteen positional arguments, that name is a real help. It also has a side benefit: the constructor's comment warns that power and torque trade places compared with the cycle type, though a swap of two in-range numbers will of course still go unnoticed.

Using nameof for those names is safe here, because the using static directive at the top of the file already requires C# 6, and it keeps the reported name right if a member is ever renamed. ArgumentOutOfRangeException comes from System, which is already imported, and its three-argument constructor takes the parameter name, the offending value and a message. So no new import is needed.

A failed assignment leaves the object usable. The check runs before the store, so if Power holds 150 and someone sets it to -5, the exception is thrown and Power is still 150. In the constructor the exception means no series is returned at all, which is the right result for a series that could not be written to a card as given.

For existing callers the main question is which numbers they really pass. Values read from a card come from the same narrow fields, so they should always fit. Values gathered from the database are the likely source of trouble, since nothing here tells me they are bounded. It also still has to be checked whether any code uses -1 to mean "not set" for one of the six; such code would now fail, though today that -1 reaches the card as 65535, or as 255 for the heart-rate limit, which is hardly what it intends.

Two comments become false and must be put right along with the code. The header says there are no checks, and the constructor's summary says the values are stored without checks. I also document the exception and the permitted range on each of the six properties and on the constructor, because a setter that can throw is something a caller should learn from the tooltip and not from a crash.

A test should pin the edges for each of the six: 0 and the maximum are accepted and read back unchanged, while -1 and the maximum plus one throw with the right ParamName. It should do this through both the property and the constructor, and confirm that a refused assignment keeps the earlier value. One more case should set an unchecked value such as Torque to 70000 and read it back, to pin that the limit applies only where it is meant to.

@@ -3,8 +3,12 @@
  * target load and duration, power, torque, heart rate, duration, work, distance, heart-rate
  * measure, a heart-rate limit and two speeds. It carries the widest set of values of the three
  * series types and, like them, implements IExportSeries so ExportExercise can list it. Every value
- * is a plain int or bool with a public setter and no checks. ToString prints them one per line in
- * field order.
+ * is a plain int or bool with a public setter. ToString prints them one per line in field order.
+ *
+ * The chip card keeps some of these ints in narrower fields: TargetLoad, TargetDuration, Power,
+ * Duration and Speed2 in sixteen unsigned bits and HrLimit in a single byte. A larger or negative
+ * number would silently turn into a different one when it is cast for the card, so these six
+ * refuse any value that does not fit. The other values are stored without checks.
  */
 using System;
 using static LorraZo.Model.Enums;
@@ -49,22 +53,40 @@
             set { this.done = value; }
         }
 
+        /// <summary>
+        /// The load to train with. It is written to the chip card as an unsigned 16-bit value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The previous value is kept.
+        /// </exception>
         public int TargetLoad
         {
             get { return this.targetLoad; }
-            set { this.targetLoad = value; }
-        }
-
+            set { this.targetLoad = CheckCardRange(nameof(TargetLoad), value, ushort.MaxValue); }
+        }
+
+        /// <summary>
+        /// The duration to train for. It is written to the chip card as an unsigned 16-bit value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The previous value is kept.
+        /// </exception>
         public int TargetDuration
         {
             get { return this.targetDuration; }
-            set { this.targetDuration = value; }
-        }
-
+            set { this.targetDuration = CheckCardRange(nameof(TargetDuration), value, ushort.MaxValue); }
+        }
+
+        /// <summary>
+        /// The power of the series. It is written to the chip card as an unsigned 16-bit value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The previous value is kept.
+        /// </exception>
         public int Power
         {
             get { return this.power; }
-            set { this.power = value; }
+            set { this.power = CheckCardRange(nameof(Power), value, ushort.MaxValue); }
         }
 
         public int Torque
@@ -79,10 +101,16 @@
             set { this.hr = value; }
         }
 
+        /// <summary>
+        /// The duration of the series. It is written to the chip card as an unsigned 16-bit value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The previous value is kept.
+        /// </exception>
         public int Duration
         {
             get { return this.duration; }
-            set { this.duration = value; }
+            set { this.duration = CheckCardRange(nameof(Duration), value, ushort.MaxValue); }
         }
 
         public int Work
@@ -103,10 +131,17 @@
             set { this.hrMeasure = value; }
         }
 
+        /// <summary>
+        /// The heart-rate limit. It is written to the chip card as a single byte, so its range is
+        /// smaller than that of the other checked values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 255. The previous value is kept.
+        /// </exception>
         public int HrLimit
         {
             get { return this.hrLimit; }
-            set { this.hrLimit = value; }
+            set { this.hrLimit = CheckCardRange(nameof(HrLimit), value, byte.MaxValue); }
         }
 
         public int Speed1
@@ -115,10 +150,16 @@
             set { this.speed1 = value; }
         }
 
+        /// <summary>
+        /// The second speed. It is written to the chip card as an unsigned 16-bit value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The previous value is kept.
+        /// </exception>
         public int Speed2
         {
             get { return this.speed2; }
-            set { this.speed2 = value; }
+            set { this.speed2 = CheckCardRange(nameof(Speed2), value, ushort.MaxValue); }
         }
 
         #endregion
@@ -149,25 +190,58 @@
         /// <summary>
         /// Takes fourteen positional arguments in field order, with power fifth and torque sixth.
         /// In the cycle constructor torque comes before power, so code that builds both types
-        /// should check the argument order. The values are stored without checks.
-        /// </summary>
+        /// should check the argument order. The values that have a limited range on the chip card
+        /// are checked as in their properties; the others are stored without checks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetLoad, targetDuration, power, duration or speed2 is below 0 or above 65535, or
+        /// hrLimit is below 0 or above 255.
+        /// </exception>
         public ExportSeriesCardio(int seqNr, bool done, int targetLoad, int targetDuration, int power,
                     int torque, int hr, int duration, int work, int distance, int hrMeasure, int hrLimit, int speed1, int speed2)
         {
             this.seqNr = seqNr;
             this.done = done;
-            this.targetLoad = targetLoad;
-            this.targetDuration = targetDuration;
-            this.power = power;
+            this.targetLoad = CheckCardRange(nameof(targetLoad), targetLoad, ushort.MaxValue);
+            this.targetDuration = CheckCardRange(nameof(targetDuration), targetDuration, ushort.MaxValue);
+            this.power = CheckCardRange(nameof(power), power, ushort.MaxValue);
             this.torque = torque;
             this.hr = hr;
-            this.duration = duration;
+            this.duration = CheckCardRange(nameof(duration), duration, ushort.MaxValue);
             this.work = work;
             this.distance = distance;
             this.hrMeasure = hrMeasure;
-            this.hrLimit = hrLimit;
+            this.hrLimit = CheckCardRange(nameof(hrLimit), hrLimit, byte.MaxValue);
             this.speed1 = speed1;
-            this.speed2 = speed2;
+            this.speed2 = CheckCardRange(nameof(speed2), speed2, ushort.MaxValue);
+        }
+
+        #endregion
+
+        #region Card range
+
+        /// <summary>
+        /// Returns the value unchanged if the chip card can hold it. Both 0 and the maximum are
+        /// allowed.
+        /// </summary>
+        /// <param name="name">Name of the property or parameter to report.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="maximum">The largest value the card field can hold.</param>
+        /// <returns>
+        /// The given value.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above the maximum.
+        /// </exception>
+        private static int CheckCardRange(string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be between 0 and " + maximum.ToString() + " to fit on the chip card.");
+            }
+
+            return value;
         }
 
         #endregion
